The error report's mailto URL is built carelessly. The subject goes into the URL raw, with spaces and Cyrillic letters, although a mailto URL needs them percent-encoded. The length budget ignores what that subject becomes once encoded.

Trimming the body can also cut a surrogate pair in half. A report that already holds a lone surrogate cannot be encoded at all. In both cases the user is wrongly told that no mail client exists.

The subject should be encoded, the whole URL should keep within the intended 2033 characters, and any report text should reach the mail client.

Today SendMess takes the text of TBErrDetail and cuts it to 1970 characters if it is longer. It then keeps dropping the last character until Uri.EscapeDataString of the rest is at most 1970 characters long. The result is appended after a fixed prefix, "mailto:…?subject=Сообщение об ошибке&body=", and handed to Process.Start. Everything sits inside one try with a bare catch, and that catch shows the "no default mail client" warning.

The first weakness is the subject. It is written straight into the URL with two spaces and nineteen characters that are partly Cyrillic. A mailto URL is meant to carry such characters percent-encoded. Whether a given mail handler decodes the raw ones correctly, or reads them through some code page, is left to luck.

The comment next to the loop says the prefix is 63 characters, and that is true of the raw text. Once the subject is encoded properly, though, "Сообщение об ошибке" grows from 19 to 108 characters: 17 letters at six characters each plus two spaces at three each. The prefix then becomes 152 characters, and with a 1970-character body the URL reaches 2122. The stated limit of 2033 holds only as long as the URL stays malformed.

The second weakness is the trimming. Both the Substring(0, 1970) cut and the one-character-at-a-time loop count UTF-16 units, not characters. If the cut falls between the two halves of a surrogate pair, the string ends in a lone high surrogate. On the .NET Framework, which this form runs on since it opens a mailto URL through Process.Start with shell execution, Uri.EscapeDataString throws UriFormatException for that.

The same thing happens when the report already holds a lone surrogate, for example from a badly formed exception message. The exception lands in the bare catch, so the user is told there is no mail client even when one is installed. The dialog then stays open, because bSent is never set.

Take a concrete case: 1969 letters 'a', then an emoji, then more text. The old code keeps the first 1970 units, which are the letters plus the high surrogate. EscapeDataString throws and the misleading warning appears.

With the new code, the letters are counted one encoded character each. The body takes exactly 1881 of them (2033 − 152), stops before the emoji, and the mail client opens.

A second case is a short report such as "Ошибка". The old code sends its 36 encoded characters after a raw subject. The new code sends the same 36 characters after the encoded subject, so only the subject part of the URL differs.

I considered keeping the existing loop and only stepping back one more unit when the last character is a high surrogate. That would fix the split pair but not a lone surrogate already present in the text. It would also keep re-encoding the whole body on every pass, which is quadratic. For a Cyrillic report that can mean well over a thousand encodings of strings close to 2000 characters.

Instead I walk the text once with a new private static helper, EncodeBody. It takes whole characters: a high surrogate followed by a low one as a pair, any other surrogate replaced by U+FFFD, and everything else as a single unit. It encodes each character on its own with Uri.EscapeDataString and appends it to a StringBuilder, stopping before the first character that would exceed the budget. Percent-encoding works per code point, so encoding piece by piece gives the same text as encoding the whole prefix at once.

The index advances by the length of the piece taken from the source. For the replacement character that length is one, which matches the single lone surrogate it stands for. StringBuilder needs using System.Text, which the file does not import yet.

The budget itself becomes a constant, MaxMailtoLength, set to 2033 so the total the old comment promised stays the limit. The prefix is now built in SendMess from the same address, the encoded subject and "&body=". The body gets whatever is left, 1881 characters. That is 89 fewer than before, which a user sending a long report will notice as a slightly shorter body. It is the price of the URL actually keeping to its limit.

Line breaks, '&', '#', '%' and '?' are still encoded exactly as before, so the comment promising that they reach the mail client as they are stays true. I extend it to cover the subject. I also note that encoding can no longer throw, so the catch now truly means that starting the URL failed.

Some edge cases. An empty report gives an empty body, as it does now. A report made only of lone surrogates becomes a run of "%EF%BF%BD" groups, nine characters each, cut at the budget without ever splitting one. A "\r\n" pair can be separated by the cut, but that is harmless, because each half encodes on its own and the text box gives "\n" line ends anyway.

Nothing changes for code that only sets TBErrDetail.Text, as the tests do, or that creates the form and shows it. The public members CopyMess, SendMess, ErrTitle and TBErrDetail keep their signatures. bSent still turns true only after Process.Start returns.

A test should pin the helper down, reaching it through reflection since it stays private. It should check that 1969 letters followed by a surrogate pair and a budget of 1970 return exactly the 1969 letters. It should check that a lone high surrogate at the end comes back as "%EF%BF%BD" when the budget allows it and is dropped when it does not. It should check that the encoded result never exceeds the budget. And for ordinary Cyrillic text within the budget, the result should equal Uri.EscapeDataString of the whole text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -186,6 +187,9 @@
         // письмо передано почтовой программе
         private bool bSent;
 
+        // Longest mailto URL handed to the mail client, prefix with the encoded subject included.
+        private const int MaxMailtoLength = 2033;
+
 
         // ф-ция отправки сообщения
         public void SendMess()
@@ -199,25 +203,18 @@
                 return;
             }
             // Any exception from starting the mailto URL ends here and is reported as a missing
-            // default mail client. The body is URL-encoded, so line breaks, '&', '#', '%' and '?'
-            // of the report reach the mail client as they are.
+            // default mail client. Subject and body are URL-encoded, so spaces, Cyrillic letters,
+            // line breaks, '&', '#', '%' and '?' of the report reach the mail client as they are.
+            // Encoding the body cannot fail, so the warning only follows a failed start of the URL.
             try
             {
-                // готовим строку
-                string Str = TBErrDetail.Text;
-                // если больше допустимого - обрезаем
-                if (Str.Length > 1970)
-                {
-                    Str = Str.Substring(0, 1970);
-                }
-                // With the 63-character mailto prefix, the whole URL stays at most 2033 characters
-                // once encoded.
-                while (Uri.EscapeDataString(Str).Length > 1970)
-                {
-                    Str = Str.Substring(0, Str.Length - 1);
-                }
+                // готовим строку: the subject is encoded like the body, as a mailto URL requires
+                string Prefix = "mailto:support@vendor.example?subject=" + Uri.EscapeDataString("Сообщение об ошибке") + "&body=";
+                // если больше допустимого - обрезаем, so that the whole encoded URL stays at most
+                // MaxMailtoLength characters
+                string Body = EncodeBody(TBErrDetail.Text, MaxMailtoLength - Prefix.Length);
                 // запускаем программу формирования письма
-                System.Diagnostics.Process.Start("mailto:support@vendor.example?subject=Сообщение об ошибке&body=" + Uri.EscapeDataString(Str));
+                System.Diagnostics.Process.Start(Prefix + Body);
                 bSent = true;
             }
             catch
@@ -227,6 +224,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Percent-encodes the longest start of the text whose encoding fits into maxLength
+        /// characters. The text is cut only between whole characters, so a surrogate pair is never
+        /// split, and a lone surrogate already in the text is sent as U+FFFD, because
+        /// Uri.EscapeDataString rejects it.
+        /// </summary>
+        private static string EncodeBody(string text, int maxLength)
+        {
+            StringBuilder Result = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                // one whole character: a surrogate pair or a single UTF-16 unit
+                string Part;
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    Part = text.Substring(i, 2);
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    Part = "\uFFFD";
+                }
+                else
+                {
+                    Part = text.Substring(i, 1);
+                }
+                string Encoded = Uri.EscapeDataString(Part);
+                // если больше допустимого - дальше не берём
+                if (Result.Length + Encoded.Length > maxLength)
+                {
+                    break;
+                }
+                Result.Append(Encoded);
+                // U+FFFD stands for exactly one lone surrogate, so Part.Length is right for it too
+                i += Part.Length;
+            }
+            return Result.ToString();
+        }
 
         private delegate void DCopyMess();
         private delegate void DSendMess();
